A monitor definition tree can be filled from XML but not asked anything. Code that holds a drive address and a raw value has to loop over every category, subcategory and monitor itself, then loop again for the matching setting or bit text. Once it has a monitor, it cannot tell which subcategory or category it belongs to. Make the tree answer these questions: which monitors have this address, where each one sits, and which setting or bit entry matches a value. Addresses may repeat, and unset fields must never match. Existing filling code must keep working unchanged.

The monitor tree is built for one direction of travel. The header comment says the constructors create every list and sub-object so a reader can fill the tree top-down, and the root constructor does its part by creating an empty categories list and an imageList. After that the object is just nested public lists. Everything a consumer wants to know has to be worked out by the consumer, with its own loops.

The question I care about is the natural one for this data. A monitor carries an address, and its setting and bit entries carry a value, a desc and a detail. Someone with an address and a raw value in hand wants the monitor, its place in the menu structure, and the text for that value. Today that means three nested loops to find the monitor and another over its entries, repeated wherever the question comes up.

The upward direction is worse, because no loop starting from the monitor can help. Each level stores its owner in a private readonly _enclosing field: a Category keeps its MonitorXmlData, a SubCategory keeps its Category, and a Monitor keeps its SubCategory. The link is there, but the field is private, so a caller given only a Monitor cannot read the name of the category above it. The information is recorded and then locked away.

I give each of the three upper levels a FindMonitorsByAddr method. The subcategory filters its own monitors, the category collects from its subcategories, and the root collects from its categories. Putting the method on each level rather than writing one triple loop at the root keeps each class concerned only with its own list, and it lets a caller restrict the search to one category or subcategory it already holds.

The result is a list rather than a single monitor. Nothing in the model says an address is unique, and it is plausible that the same address appears under two subcategories. Returning only the first would hide the others without a word. A list in tree order leaves that decision to the caller, and an empty list is a clear answer when nothing matches, with no null to test for.

An address index built as a dictionary is the obvious alternative, but I reject it. The lists are public and the parser adds to them directly, so an index would be stale as soon as something is attached after it was built, and the address strings are themselves public fields that can change. Definition trees of this kind are probably small enough that walking them on demand costs little, and a walk always reflects the current content.

For the way up, GetSubCategory on a monitor and GetCategory on a subcategory return the stored owner. I prefer methods over making the fields public, since _enclosing is an awkward name to expose and the readonly links should stay internal. I do not add a getter from Category to the root: whoever searches normally starts at the root or below it, and the questions at hand stop at the category.

Within a monitor, FindSettingInfo and FindBitInfo return the first entry with the given value, or null. Here a single result is right, because two entries with the same value in one monitor would be contradictory definitions and the first in list order is a sensible pick. SettingInfo and BitInfo are separate types, so two small methods are simpler than forcing a shared base on them only for this.

Matching needs one rule, and it lives in one private helper, IsSameText. The wanted text must be neither null nor empty and must equal the held text exactly. Without the first half, a search for null would return every monitor whose address was never assigned, since two null strings compare equal in C#. The helper is private static on the root class, and nested classes can call it directly, so all three kinds of search share it.

I keep the comparison exact on purpose. It would be tempting to ignore case or parse the address as hexadecimal, but the model holds plain strings and does not state their format. Guessing a format here could make two distinct definitions look the same. A caller whose address is a number has to format it the way the definitions spell it, and the comment on the root method says so.

Take a tree with one category named "Status", one subcategory under it, and two monitors with addresses "0040" and "0041". At present, getting to the second one means looping through all three levels and keeping the loop variables around in order to remember "Status". With the new methods, FindMonitorsByAddr("0041") on the root gives a list of one, and GetSubCategory().GetCategory().name on that monitor gives "Status". FindMonitorsByAddr("41") gives an empty list, because the strings differ. If that monitor has settings with values "0" and "1" and descs "Stop" and "Run", FindSettingInfo("1").desc is "Run", while FindSettingInfo("2") is null.

One trap follows from how the tree is filled. A constructor stores the owner but does not attach the new object to the owner's list, so a category that has been created but not yet added knows its parent while the root does not know it. The downward search goes through the lists and the upward getters through the stored owners, so a half-built tree can give different answers in the two directions. The parser passes the root to the Category constructor and adds the category to categories, so a finished tree should agree. I extend the Category constructor comment to say that a root search does not reach an unattached category, rather than attaching inside the constructor, which would put every category in the list twice with the existing parser.

Everything existing stays compatible. The public fields, the constructors and their parameters are as they were, so the parser, the database registration and the image handling compile and behave as before. There is one limit to accept: the lists are public and assignable, so a caller that sets categories to null makes the root search throw. The constructor always creates the list, so I leave that as a programming error. The header comment gains a sentence on searching, because it summarises what the class is for.

Tests should build a small tree by hand with the existing constructors and lists. They should pin down that two monitors sharing an address in different subcategories both come back in list order, that a search on one category ignores its neighbour, and that an unknown address gives an empty list and not null. They should also cover a monitor whose address was never set against a null and an empty search, the two getters returning the very objects passed to the constructors, and a setting and a bit entry with the same value each being found only by its own method.

@@ -4,7 +4,9 @@
  * unit and a ControlMode of nine per-mode strings. It also has lists of setting entries and bit
  * entries, which share the value, desc and detail layout. The header comes from HeaderXmlData.
  * Constructors create every list and single sub-object so a reader can fill the tree top-down, but
- * they never attach a new object to its parent's list.
+ * they never attach a new object to its parent's list. A filled tree can be searched for monitors
+ * by address, from the root or from any category or subcategory. A monitor leads back to its
+ * subcategory and category, and finds its own setting and bit entries by value.
  */
 using System.Collections.Generic;
 using DriveWizard.Application;
@@ -28,6 +30,30 @@
         }
 
         /// <summary>
+        /// Returns every monitor in the tree whose address equals addr, in list order, or an
+        /// empty list when there is none. The comparison is exact, so addr has to be written
+        /// the same way as the address held in the monitor definition.
+        /// </summary>
+        public List<Category.SubCategory.Monitor> FindMonitorsByAddr(string addr)
+        {
+            var found = new List<Category.SubCategory.Monitor>();
+            foreach (Category category in categories)
+            {
+                found.AddRange(category.FindMonitorsByAddr(addr));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Common rule for all searches in the tree. A null or empty search text matches
+        /// nothing, so fields that were never assigned are not found by accident.
+        /// </summary>
+        private static bool IsSameText(string wanted, string held)
+        {
+            return !string.IsNullOrEmpty(wanted) && wanted == held;
+        }
+
+        /// <summary>
         /// モニター情報のカテゴリー情報フィールドを定義する
         /// </summary>
         public class Category
@@ -38,7 +64,8 @@
 
             /// <summary>
             /// Takes the owning MonitorXmlData and stores it. The caller still has to add the
-            /// category to categories.
+            /// category to categories. Until then a search from the MonitorXmlData does not
+            /// reach the category or anything below it.
             /// </summary>
             public Category(MonitorXmlData _enclosing)
             {
@@ -47,6 +74,20 @@
             }
 
             private readonly MonitorXmlData _enclosing;
+
+            /// <summary>
+            /// Returns the monitors of this category whose address equals addr, in list order,
+            /// or an empty list when there is none.
+            /// </summary>
+            public List<SubCategory.Monitor> FindMonitorsByAddr(string addr)
+            {
+                var found = new List<SubCategory.Monitor>();
+                foreach (SubCategory subCategory in subCategories)
+                {
+                    found.AddRange(subCategory.FindMonitorsByAddr(addr));
+                }
+                return found;
+            }
 
             /// <summary>
             /// カテゴリに該当するサブカテゴリー情報フィールドを定義する
@@ -66,6 +107,23 @@
                 private readonly Category _enclosing;
 
                 /// <summary>
+                /// Returns the category that was given to the constructor.
+                /// </summary>
+                public Category GetCategory()
+                {
+                    return _enclosing;
+                }
+
+                /// <summary>
+                /// Returns the monitors of this subcategory whose address equals addr, in list
+                /// order, or an empty list when there is none.
+                /// </summary>
+                public List<Monitor> FindMonitorsByAddr(string addr)
+                {
+                    return monitors.FindAll(monitor => IsSameText(addr, monitor.monitorInfo.addr));
+                }
+
+                /// <summary>
                 /// サブカテゴリに該当するモニターの内容フィールドを定義する
                 /// </summary>
                 public class Monitor
@@ -87,6 +145,32 @@
                     }
 
                     private readonly SubCategory _enclosing;
+
+                    /// <summary>
+                    /// Returns the subcategory that was given to the constructor.
+                    /// </summary>
+                    public SubCategory GetSubCategory()
+                    {
+                        return _enclosing;
+                    }
+
+                    /// <summary>
+                    /// Returns the first setting entry with exactly this value, or null when the
+                    /// monitor has none.
+                    /// </summary>
+                    public SettingInfo FindSettingInfo(string value)
+                    {
+                        return settingInfo.Find(setting => IsSameText(value, setting.value));
+                    }
+
+                    /// <summary>
+                    /// Returns the first bit entry with exactly this value, or null when the
+                    /// monitor has none. The value is the text of the entry, not a bit mask.
+                    /// </summary>
+                    public BitInfo FindBitInfo(string value)
+                    {
+                        return bitInfo.Find(bit => IsSameText(value, bit.value));
+                    }
 
                     /// <summary>
                     /// モニター内容に該当してモニター情報のフィールドを定義する
